A file write carries its data length in two bytes, but nothing stops a request from holding more than 65535 bytes. Such a request is encoded with a truncated length, so the frame announces less data than it contains. There is also no way to turn a large buffer into correctly sized writes; every caller must slice it by hand.

Encoding an over-long write should fail with a clear error. It should also be possible to split a buffer into ordered writes no larger than a size the caller gives, each reporting which part it covers. A size below one is rejected; null or empty data yields one empty write. Single writes that fit must encode as they do today.

The weakness sits in ToBytes. It sizes the buffer as four header bytes plus the full array length, then writes that length through a cast to UInt16. The comment beside the cast admits that only the low 16 bits survive. Buffer size and length field agree up to 65535 bytes of data and disagree for anything longer, and no error marks the point where they part.

Take a buffer of 65546 bytes. The present lines allocate a frame of 65550 bytes, copy every data byte into it, and write a length field of 10. The receiving side is told to expect ten bytes and is handed tens of thousands more. What it does with the surplus depends on the device, but no reading of that frame is the write that was asked for.

The second half of the problem is that DataToWrite is always taken whole. The request has no notion of a part of a buffer, so anyone with a large image has to cut it into arrays first, and the knowledge of how much one write can carry lives outside the class that defines the format. The message queue already works out a maximum write size using RequestLength and hands a buffer to CreateFileWrite, so sizing writes is a real concern in this program. I want the arithmetic that follows from the frame layout to sit next to the layout.

I considered simply cutting the data into small arrays inside a new factory. It would work, but every byte would be copied once into a slice and again into the frame, and the whole slice set would be alive together with the source. ToBytes already copies into its own buffer, so a request only needs to know where its part starts and how long it is. I therefore give the request an offset and a length over the shared source buffer, both readable by anyone but settable only inside the class.

The danger of that design is a stale range: somebody assigns a different array to DataToWrite and the old offset still applies. I avoid it by making the assignment itself reset the range to the whole new buffer. Assigning DataToWrite then means what it means today, send all of this, whether it happens in the constructor, in an object initialiser or later. Only the splitting factory narrows the range, and it does so after the assignment. The null case moves into the same setter, where null gives a length of zero, so ToBytes still produces the four-byte frame with a zero length field and its copy loop never touches the null reference.

For data that does not fit, I throw InvalidOperationException from ToBytes before the frame is allocated. Checking there covers every route by which a request can be filled, including direct assignment of the property, which a check in CreateFileWrite would miss. The alternative of silently splitting inside ToBytes is not available, because it returns one frame and each frame gets its own reply. Clamping the data to 65535 bytes would be worse still, since it would quietly drop the tail. The message states both the attempted length and the maximum, which should be enough to find the caller.

The splitting factory takes the handle, the buffer and the largest number of data bytes per write. I count data bytes rather than frame bytes, because the four header bytes have their own figure in RequestLength and a caller that knows a transmit buffer size can subtract it. The step is the smaller of the caller's figure and the two-byte limit, so no request from the factory can ever trip the new check. A size of zero or less cannot make progress, so it is rejected with ArgumentOutOfRangeException instead of looping forever. I return a list rather than a lazy sequence so that this rejection happens at the call and not at first enumeration; the requests hold only a reference and a few integers, so building them up front is cheap.

With handle 5, ten data bytes and a limit of four, the factory gives three requests at offsets 0, 4 and 8 with lengths 4, 4 and 2. Their frames are 8, 8 and 6 bytes long, and the first begins 00 05 00 04. The 65546-byte buffer with a limit of 1000 gives 66 requests, the last starting at offset 65000 with 546 bytes. With a limit of 70000 the step falls back to 65535 and there are two requests, the second carrying 11 bytes. Encoding the same buffer as a single write now throws instead of announcing ten bytes.

Null or empty data deserves a deliberate choice. An empty list would be defensible, but a caller who sends a zero-length write today through CreateFileWrite would find that the split form sends nothing at all. A loop that runs its body once before testing for remaining data gives exactly one zero-length write, which keeps the two factories consistent.

Sharing the source has one consequence that I document on the factory: the buffer must not be altered until the requests have been encoded, because each one reads its bytes only at that moment. Order matters too. The frame has a handle and a length but no position, so the device presumably appends at its current place in the file, and the requests have to go out in list order. The readable offset lets a caller work out how far it got when a later write is refused. Timeouts need no change, since each request is an ordinary one and any override applies to it individually.

Existing use is unaffected within the valid range. CreateFileWrite keeps its signature and goes through the property, so its request covers the entire buffer at offset zero and the copy loop reads the same indices as before. Ten data bytes still give a 14-byte frame. The only changed outcome for a single write is the exception above 65535 bytes, where the old frame was already inconsistent. The comment about the low 16 bits stops being true, so it has to say why the cast is now safe.

Tests should pin the boundary exactly: 65535 bytes encode with a length field of FF FF, and 65536 bytes throw. For splitting, they should check that the parts joined in order reproduce the source, that an exact multiple of the limit leaves no empty trailing request, that null and empty data each give one four-byte frame, and that a limit of zero is refused. One more case should reassign DataToWrite on a split request and confirm that the whole new buffer is encoded.

@@ -1,10 +1,13 @@
 /*
  * Encodes a file write as a big-endian handle, a big-endian data length and the data bytes, and
- * parses the reply into a single status. TimeoutMs uses a positive OverridingTimeout and otherwise
+ * parses the reply into a single status. A buffer that is too big for one write can be split into
+ * consecutive requests, and data that does not fit the two-byte length field is refused instead of
+ * being encoded with a wrong length. TimeoutMs uses a positive OverridingTimeout and otherwise
  * the file-write timeout. The response is OK only for T_FILE_STATUS.OK; the default failure status
  * keeps an unparsed response from reading as OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenveZa.CommsServer
@@ -15,7 +18,31 @@
     internal class ECMPFileWriteMessageRequest : ECMPMessageRequestBase
     {
         public int FileHandle { get; set; }
-        public byte[] DataToWrite { get; set; }
+
+        // The length field on the wire is two bytes wide, which bounds the data of one write.
+        public const int MaxDataLength = UInt16.MaxValue;
+
+        private byte[] SourceBuffer;
+
+        /// <summary>
+        /// The buffer to write from. Assigning it selects all of it for writing.
+        /// </summary>
+        public byte[] DataToWrite
+        {
+            get { return SourceBuffer; }
+            set
+            {
+                SourceBuffer = value;
+                DataOffset = 0;
+                // Null data is treated as a zero-length write, giving a 4-byte frame with a length
+                // field of 0.
+                DataLength = (value != null) ? value.Length : 0;
+            }
+        }
+
+        // The part of DataToWrite that this request carries.
+        public int DataOffset { get; private set; }
+        public int DataLength { get; private set; }
 
         /// <summary>
         /// This is the fixed header size: two handle bytes plus two length bytes, not counting the
@@ -31,14 +58,14 @@
 
         internal override byte[] ToBytes()
         {
-            int DataToWriteLength = 0;
+            int DataToWriteLength = DataLength;
 
-
-            // Null data is treated as a zero-length write, giving a 4-byte frame with a length
-            // field of 0.
-            if (DataToWrite != null)
+            // A longer write would lose the high bits of its length in the two-byte field, and the
+            // frame would announce less data than it carries.
+            if (DataToWriteLength > MaxDataLength)
             {
-                DataToWriteLength = DataToWrite.Length;
+                throw new InvalidOperationException(
+                    "File write of " + DataToWriteLength + " bytes exceeds the maximum of " + MaxDataLength + ".");
             }
 
             // The buffer is the header plus the data; 10 data bytes give a 14-byte frame.
@@ -47,12 +74,11 @@
 
 
             ByteManipulators.ToBigEndianBytesUINT16(FileWriteData, ref From, (UInt16)FileHandle);
-            // The length is cast to UInt16, so the field carries only the low 16 bits of the array
-            // length.
+            // The length is at most MaxDataLength here, so the cast to UInt16 keeps all of it.
             ByteManipulators.ToBigEndianBytesUINT16(FileWriteData, ref From, (UInt16)DataToWriteLength);
             for (int i = 0; i < DataToWriteLength; i++)
             {
-                FileWriteData[From] = DataToWrite[i];
+                FileWriteData[From] = DataToWrite[DataOffset + i];
                 From++;
             }
 
@@ -66,6 +92,36 @@
                 FileHandle = FileHandle,
                 DataToWrite = Data,
             };
+        }
+
+        /// <summary>
+        /// Splits Data into writes of at most MaxWriteLength data bytes each, in the order they have
+        /// to be sent. The requests read from Data itself, so it must not change until they have been
+        /// encoded. Null or empty data gives one zero-length write.
+        /// </summary>
+        public static List<ECMPFileWriteMessageRequest> CreateFileWrites(int FileHandle, byte[] Data, int MaxWriteLength)
+        {
+            if (MaxWriteLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxWriteLength), "A write must carry at least one byte.");
+            }
+
+            var Requests = new List<ECMPFileWriteMessageRequest>();
+            int Step = Math.Min(MaxWriteLength, MaxDataLength);
+            int Offset = 0;
+
+            do
+            {
+                var Request = CreateFileWrite(FileHandle, Data);
+                // DataLength still covers the whole buffer here.
+                Request.DataLength = Math.Min(Step, Request.DataLength - Offset);
+                Request.DataOffset = Offset;
+                Requests.Add(Request);
+                Offset += Request.DataLength;
+            }
+            while (Data != null && Offset < Data.Length);
+
+            return Requests;
         }
 
         public override ECMPMessageRequestBase.T_MESSAGE_ID MessageID()
